The ice hole component can only ever show the first eight holes in its list. A level with more cracks than that can list them all, but everything past the eighth is silently ignored, so those cracks never appear in the ice no matter where the player goes.

We want to list as many holes as a level needs and have the eight closest to a chosen scene object, such as the player or camera, be the active ones. The shader's limit of eight at a time stays. Scenes that choose no such object must behave exactly as they do now.

HoleSet writes eight global vectors, `_hole_1_pos` to `_hole_8_pos`, from `Hole[0]` to `Hole[7]` by fixed index. The array is public and can be any length, but the summary above the method admits that extras are ignored. The ninth hole and beyond are dead data: no movement of the player or camera changes which entries reach the shader. The limit of eight belongs to the set of globals, and I have to respect it. The choice of which eight is made here, and today it is simply array order.

I considered adding more globals, but that needs matching shader work and only moves the ceiling. Several components with different lists would not help either, because they would all write the same global names and the last writer would win. Choosing the most relevant eight at each push fits the existing contract: the shader still receives eight positions and one radius. Relevance needs a reference point, so I add an optional `Focus` transform. I prefer that to reading the main camera implicitly, because an implicit camera would change what scenes with long lists get now, and the author may want the player as the centre instead.

The selection is a small insertion into two fixed buffers of eight, one for transforms and one for squared distances. Sorting the whole `Hole` array in place would be shorter, but it would reorder a list that the scene author arranged and that other code may index. Building a sorted copy would allocate on every push. With the buffers, each entry is compared with the farthest one kept so far and either skipped or shifted into place. Squared distance is enough because only the order matters. On a tie the earlier entry stays ahead, so equal distances give a repeatable result.

Take ten holes on the x axis at 0, 10, 20 and so on up to 90, with the point of interest at x = 90. The present lines push 0 to 70, so the two holes nearest to that point are the two that are missing. In the new code the first eight fill the buffers with 70 first and 0 last, at squared distances from 400 to 8100. The hole at 80 has a squared distance of 100, so it goes to the front and pushes out 0. The hole at 90 has a distance of 0 and pushes out 10. The shader receives 90, 80, 70 and on down to 20.

With `Focus` unset, or with eight or fewer entries, `PickHoles` returns `Hole` itself. The eight writes then read the same elements in the same order as before, and a list that is too short still fails at the same index, after the same earlier writes. The cutscene code that switches `_UpdateMode` on is unaffected, since that field and the method signature keep their shape. If the focus object is destroyed, Unity's null comparison makes the component fall back to the first eight.

Two consequences deserve care. Once a focus is set and the list is longer than eight, every entry is read, so an empty slot past the eighth, harmless until now, will fail; the summary on HoleSet has to say that. Holes can also change slot as the focus moves. That is probably invisible, because all eight share `_RadiusHoles`, but the shader should be checked for anything that depends on slot order. If more than eight holes are in view at once, the farthest will still be absent, so authors should space them accordingly.

A test should set up the ten-hole line and read the globals back with the focus at x = 90, then at x = 0, where the result is 0 to 70. It should also confirm that with no focus the first eight go out in array order, that exactly eight entries keep their order even with a focus, and that the `Hole` array is not reordered.

@@ -22,6 +22,7 @@
 {
 	// Setup
 	public Transform[] Hole; // ссылка на Transform object
+	public Transform Focus; // optional: when set, the eight holes nearest to it are pushed
 	/// <summary>
 	/// When false, HoleSet must be called from elsewhere; it still pushes only once its countdown
 	/// runs out.
@@ -29,6 +30,9 @@
 	public bool _UpdateMode = true;
 	public float Radius = 1.0f;
 	private float _Up;
+	private const int HoleLimit = 8; // the shader reads _hole_1_pos to _hole_8_pos
+	private readonly Transform[] _Nearest = new Transform[HoleLimit];
+	private readonly float[] _Distance = new float[HoleLimit]; // squared, same order as _Nearest
 
 	private void Update()
 	{
@@ -37,9 +41,38 @@
 			HoleSet();
 		}
 	}
+	// Returns Hole itself when there is nothing to choose, otherwise the eight entries closest to
+	// Focus, nearest first. Hole is never reordered.
+	private Transform[] PickHoles()
+	{
+		if (Focus == null || Hole.Length <= HoleLimit)
+		{
+			return Hole;
+		}
+		Vector3 center = Focus.position;
+		for (int i = 0; i < Hole.Length; i++)
+		{
+			float distance = (Hole[i].position - center).sqrMagnitude;
+			int slot = Mathf.Min(i, HoleLimit - 1);
+			if (i >= HoleLimit && distance >= _Distance[slot])
+			{
+				continue; // no closer than the eight already kept
+			}
+			while (slot > 0 && _Distance[slot - 1] > distance)
+			{
+				_Distance[slot] = _Distance[slot - 1];
+				_Nearest[slot] = _Nearest[slot - 1];
+				slot--;
+			}
+			_Distance[slot] = distance;
+			_Nearest[slot] = Hole[i];
+		}
+		return _Nearest;
+	}
 	/// <summary>
-	/// Hole needs at least eight entries; indexes 0-7 are read on every push and any extras are
-	/// ignored.
+	/// Hole needs at least eight entries. Without Focus, indexes 0-7 are pushed and any extras are
+	/// ignored. With Focus and more than eight entries, the eight nearest to it are pushed and every
+	/// entry must be assigned.
 	/// </summary>
 	public void HoleSet() // лимит 8 дыр
 	{
@@ -48,14 +81,15 @@
 		_Up -= Time.deltaTime;
 		if (_Up <= 0.0f)
 		{
-			Shader.SetGlobalVector("_hole_1_pos", Hole[0].position);
-			Shader.SetGlobalVector("_hole_2_pos", Hole[1].position);
-			Shader.SetGlobalVector("_hole_3_pos", Hole[2].position);
-			Shader.SetGlobalVector("_hole_4_pos", Hole[3].position);
-			Shader.SetGlobalVector("_hole_5_pos", Hole[4].position);
-			Shader.SetGlobalVector("_hole_6_pos", Hole[5].position);
-			Shader.SetGlobalVector("_hole_7_pos", Hole[6].position);
-			Shader.SetGlobalVector("_hole_8_pos", Hole[7].position);
+			Transform[] holes = PickHoles();
+			Shader.SetGlobalVector("_hole_1_pos", holes[0].position);
+			Shader.SetGlobalVector("_hole_2_pos", holes[1].position);
+			Shader.SetGlobalVector("_hole_3_pos", holes[2].position);
+			Shader.SetGlobalVector("_hole_4_pos", holes[3].position);
+			Shader.SetGlobalVector("_hole_5_pos", holes[4].position);
+			Shader.SetGlobalVector("_hole_6_pos", holes[5].position);
+			Shader.SetGlobalVector("_hole_7_pos", holes[6].position);
+			Shader.SetGlobalVector("_hole_8_pos", holes[7].position);
 
 			// One radius covers all eight holes for every material reading these globals.
 			Shader.SetGlobalFloat("_RadiusHoles", Radius);
